When the argument holds a value that the unit selection does not list, the data object keeps whatever unit it had before, so a reading can still be labelled mA after the source has changed to something unknown. Such values should show the blank unit instead, so that no misleading unit appears. Listed values must keep their present units.

DoCalculate picks Unit by switching on the Value of var_InputOutputSlot3Data1, and the switch covers eight Enum_Uint16 members and nothing else. A value outside that set falls straight through, so dObj.Unit is never assigned and the two CheckAttribute calls run against the text left from earlier. A unit is a statement about the number next to it, so a leftover one is worse than none: the user reads a quantity that the argument no longer claims.

I want unlisted values to land on the blank unit. FreeFormat_251 already assigns the NoUnit key with a single space, and of the members in the switch it is the closest in meaning to a code we know nothing about. Letting the default label share that branch gives exactly its result and needs no new resource identifier, which I would otherwise have to make up and which probably has to exist in the resources. Clearing Unit before the switch would also work, but it would assign twice for every listed value; setting it to null would introduce a state that no branch produces now.

Take an object whose Unit is mA from the branch just above FreeFormat_251, and let the argument change to 99, assuming that no listed member has that number. Today Unit stays mA. With the default label it becomes the NoUnit string, a single space. If the argument changes to FreeFormat_251 instead, Unit is that same blank string both before and after this work. One consequence is deliberate: a unit that something else put on the object is now also replaced by the blank when the value is unlisted.

The comments that describe the missing default and the no-match path have to be brought into line, since some branch now always runs. The dependency is registered by its type in the parameter container, and neither the class name nor the DoCalculate signature changes, so that registration stands. A test should first set mA, then move to an unlisted value and expect the blank text, and also check that FreeFormat_251 and the mA case still give their present units.

@@ -1,6 +1,7 @@
 /*
  * Chooses the unit of a float data object from the value of an enumerated argument. A switch over
- * eight Enum_Uint16 members assigns a new LocalizedString to Unit. Afterwards CheckAttribute is
+ * eight Enum_Uint16 members assigns a new LocalizedString to Unit. Any other value gets the same
+ * blank unit as FreeFormat_251, so Unit is assigned on every call. Afterwards CheckAttribute is
  * called for Unit and then Default, whichever branch ran.
  */
 using BrinoLin.BasicDataTypes;
@@ -22,8 +23,8 @@
             EDDEnumerated16DataObject var_InputOutputSlot3Data1 = 						_arguments[0] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(var_InputOutputSlot3Data1);
             // Each case label casts an Enum_Uint16 member to ushort so it compares directly with
-            // Value. There is no default branch, so a value not listed here leaves Unit holding
-            // whatever it had before this call.
+            // Value. A value not listed here takes the default label, which shares the blank unit
+            // of FreeFormat_251, so Unit never keeps what it had before this call.
             switch (var_InputOutputSlot3Data1.Value)
             {
                 case (ushort)Enum_Uint16.Frequency_4:
@@ -38,6 +39,9 @@
                     dObj.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d873a1cc9d37", "mA", "UNIT");
                     break;
                 case (ushort)Enum_Uint16.FreeFormat_251:
+                // Nothing is known about the quantity behind an unlisted value, so it is shown
+                // without a unit, just like the free format.
+                default:
                     dObj.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4073592b-1256-3718-1330-179fa7bfa782"," ", "UNIT"); 
                     break;
                 case (ushort)Enum_Uint16.FFP_36_5:
@@ -53,7 +57,7 @@
                     dObj.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-7b825d7d834c"," ", "UNIT"); 
                     break;
             }
-            // These two calls follow the switch on every path, including when no case matched.
+            // These two calls follow the switch on every path, including the default one.
             calcInfo.CheckAttribute(dObj, 					"Unit");
             calcInfo.CheckAttribute(dObj, 					"Default");
         }
